The order history handler writes its select statement twice, once for SQL Server and once for MySQL. The two copies repeat the same column list, join, filter and ordering, and differ only in the date formatting, the nolock hints and how values are escaped. Any new column or filter change has to be made in both places, and a slip would make one database send different fields from the other. The statement should be written once, with only the database-specific pieces chosen per type. The SQL sent to each database and the replies must stay exactly as they are.

Today the switch on MDBOps.oDBType has two arms that each build the whole query into sQry. The MSSQL arm sets sDtTimeSel to the convert-based expression with styles 103 and 108, sets sIssueCloseSel to the style 103 AppDate expression, and then concatenates a long select list of about sixty O columns, the PriceType case expression, the two allotment columns, the from clause with "(nolock)" on both tables, the five-part where clause using SqlStr(..., false), and "order by O.SeqNo ". The MySQL arm does the same with date_format expressions, no lock hints and SqlStr(..., true). The select list is copied character for character between the arms.

That copy is the weakness. The comment at the top of the file promises that both variants return the same columns, and the row loop below reads every column by name, so a column added to one arm and forgotten in the other would only show up as a missing-column exception on one database type. The where clause is also duplicated, including the unquoted iBidNo and the literal sExchSeg, and the join condition on ExchSeg, IssueId, AccountId and AppNo. Anything that changes the bid's identity has to be changed twice.

If I set the dialect-specific parts aside, exactly four things vary: the DtTime expression, the AppDate expression, the lock hint text after each table alias, and the flag passed to SqlStr. Everything else is the same string. So I want one place that takes those four pieces plus the five filter values and returns the finished statement, and the switch arms reduce to choosing the pieces.

I put that in a private static method, BuildHistQry, next to SqlStr. It receives sDtTimeSel, sIssueCloseSel, a lock hint string, the MySQL flag, and sAlphaAppNo, iBidNo, sIPOAccountId, sIssueId and sExchSeg. It builds into a local I call sSql rather than sQry, so it cannot be confused with the instance field of that name; being static, it could not touch the field anyway. Each arm then ends with sQry = BuildHistQry(...) and break.

The code itself suggests another shape: keep the switch only for the dialect pieces, store a lock hint and a bool in locals, and build the query once after the switch. I prefer calling the builder from inside each arm because the switch has no default. With a shared build after the switch, an unrecognised database type would produce a statement starting "select ," with empty date expressions and go to ExecSelect as broken SQL, which changes what happens in that case. Calling the builder only from the two known arms leaves an unknown type exactly as it is now, with no assignment to sQry in the switch.

The lock hint has to reproduce both from clauses exactly. For SQL Server I pass " (nolock)" with its leading space, so " from IPOOrderHist O" + " (nolock)" + " left join IPOAllotments A" + " (nolock)" + " on ..." gives " from IPOOrderHist O (nolock) left join IPOAllotments A (nolock) on ...", which is what the MSSQL arm builds now. For MySQL I pass "", giving " from IPOOrderHist O left join IPOAllotments A on ...", which matches the MySQL arm, where the table alias runs straight into " left join" and the alias A straight into " on". The where clause in the MSSQL arm is appended as a separate statement and in the MySQL arm as part of the same concatenation, but both begin with " where O.AlphaAppNo='" right after "O.AppNo=A.AppNo", so one form covers both.

The escaping flag is the other difference. The MSSQL arm calls SqlStr with false for the three free-text values and the MySQL arm with true. Passing bMySql through to each SqlStr call keeps that. iBidNo is still an int concatenated unquoted, and sExchSeg is still inlined without escaping, since earlier in Notify it is forced to either "bse_ipo" or "nse_ipo".

Two examples, checked against both versions. With SQL Server, AlphaAppNo "A1'B", BidNo 2, account "C01", issue "ISS", segment "bse_ipo", the current arm produces a where clause of " where O.AlphaAppNo='A1''B' and O.BidNo=2 and O.IPOAccountId='C01' and O.IssueId='ISS' and O.ExchSeg='bse_ipo' " followed by "order by O.SeqNo ". The builder, given false, produces the same text, after the same select list and the (nolock) from clause. With MySQL and AlphaAppNo "A\1", the current arm writes O.AlphaAppNo='A\\1' because SqlStr with true doubles the backslash; the builder, given true, writes the same.

The comments move with the code they describe. The notes about the PriceType case expression, the left join leaving AllotQty and AllotPrice null, the five conditions always being present, and SeqNo ordering fixing the "Record i of n" numbering now sit in the builder. The comment on the nolock hints allowing uncommitted rows stays in the MSSQL arm beside the " (nolock)" argument, and the comment on SqlStr with true doubling backslashes stays in the MySQL arm beside the true argument. The Style 103 and 108 comment remains where sDtTimeSel is set.

The file header currently says the SQL is built in a switch with two variants; that becomes inaccurate, so I reword it to say the switch chooses the date formats, lock hints and escaping, and one shared builder writes the select. The class summary lists what Notify and SqlStr do, so I add the builder there too.

Nothing a caller sees changes. Notify keeps its signature, sQry is still the field that ExecSelect receives, the column names read in the row loop are unchanged, and the FAILURE path and finally block are untouched. SqlStr keeps its signature and behaviour. The new method is private, so no other file can depend on it.

For tests, the useful check is string equality: for each of the two database types, the statement produced for a fixed set of inputs, including one with a quote and one with a backslash, should equal the statement the current arms produce. That pins the lock hint spacing, the escape flag per type, and the position of the where clause. A second check should confirm that an unsupported type still does not assign sQry inside the switch. Beyond that, running the handler against each database for a bid with and without an allotment row should give the same responses, with empty allotted quantity and price when no allotment matches.

@@ -1,9 +1,10 @@
 /*
  * Handles a request for the change history of a single IPO bid. It reads the application number,
  * bid number, account, issue and exchange segment, selects the matching order history rows with
- * any allotment attached, and sends each row back as its own response in SeqNo order. The SQL is
- * built in a switch on MDBOps.oDBType, with SQL Server and MySQL variants that return the same
- * columns. All five keys are always part of the filter, and no issue table is joined, so no issue
+ * any allotment attached, and sends each row back as its own response in SeqNo order. A switch on
+ * MDBOps.oDBType chooses the SQL Server or MySQL date formats, lock hints and escaping, and one
+ * shared builder writes the select, so both return the same columns. All five keys are always
+ * part of the filter, and no issue table is joined, so no issue
  * dates or limits are returned. Any exception, including no matching rows, becomes one FAILURE
  * response, and the dataset field is released in finally.
  */
@@ -16,8 +17,8 @@
 namespace nexus_eipo
 {
     /// <summary>
-    /// Request handler plugged in through IWrpStdPage; Notify does the work and SqlStr escapes the
-    /// free-text filter values.
+    /// Request handler plugged in through IWrpStdPage; Notify does the work, BuildHistQry writes the
+    /// select and SqlStr escapes the free-text filter values.
     /// </summary>
     public class pg_get_ipo_order_hist : IWrpStdPage
     {
@@ -75,56 +76,19 @@
                         // space into one DtTime text value.
                         sDtTimeSel = "convert(varchar,O.DtTime,103)+' '+convert(varchar,O.DtTime,108) DtTime";
                         sIssueCloseSel = "convert(varchar,O.AppDate,103) AppDate";
-                        // Same order columns as the order book; PriceType is 'MKT' when CutOff is
-                        // 'Y' and 'L' otherwise.
-                        sQry = "select " + sDtTimeSel + "," +
-                            "O.AlphaAppNo," + sIssueCloseSel + ",O.BidNo,O.SeqNo,O.UserId," +
-                            "O.IPOAccountId,O.ClientName,O.Category,O.LocationId,O.RouteToRMS,O.ExchUser," +
-                            "O.DPType,O.DPId,O.DPName,O.BeneficiaryId,O.BankAccountNo,O.BankName,O.BankBranch,O.BankAddress," +
-                            "O.IssueId,O.Symbol,O.SymbolName,O.Series,O.TransactionType,O.QuanToFill,O.PriceToFill,O.Amount,O.OrderType," +
-                            "O.CutOff,O.MarginRate,O.MinQty,O.MultQty,O.LowBand,O.HighBand,O.RefundType,O.CustomerFirm,O.OrderDuration," +
-                            "O.Broker,O.ExchSeg,O.RMSValidated,O.ReportLevel,O.ReportType,O.ReportDate,O.ReportTime,O.ExchOrderNo,O.ExchangeTime,O.ExchOrderUpdateTime,O.Status,O.Text," +
-                            "case when O.CutOff='Y' then 'MKT' else 'L' end PriceType," +
-                            "O.ExchBrokerId,O.ExchBranchId,O.ChequeNo,O.PANNo1,O.NestOrderNumber,O.IPORMSAmt,O.OrderSource,O.OrderGenerationType,O.ASBAStatus,O.ASBARejReason,O.ASBAAmt";
-
-                        // Because of the left join, the allotment columns are null when no
-                        // IPOAllotments row matches, and they are sent as empty strings.
-                        sQry += ",A.AllotQty,A.AllotPrice";
-
-                        // Only the history table and allotments are read; the nolock hints read
-                        // without shared locks, so rows from uncommitted transactions can appear.
-                        sQry += " from IPOOrderHist O (nolock)" +
-                            " left join IPOAllotments A (nolock) on O.ExchSeg=A.ExchSeg and O.IssueId=A.IssueId and O.IPOAccountId=A.AccountId and O.AppNo=A.AppNo";
-                        // All five conditions are always present, so the result is the history of
-                        // exactly one application, bid, account, issue and segment combination.
-                        sQry += " where O.AlphaAppNo='" + SqlStr(sAlphaAppNo, false) + "' and O.BidNo=" + iBidNo + " and O.IPOAccountId='" + SqlStr(sIPOAccountId, false) + "' and O.IssueId='" + SqlStr(sIssueId, false) + "' and O.ExchSeg='" + sExchSeg + "' ";
-
-                        // SeqNo ordering lists the versions of the bid in sequence, which fixes
-                        // the Record i of n numbering sent back.
-                        sQry += "order by O.SeqNo ";
+                        // The nolock hints read without shared locks, so rows from uncommitted
+                        // transactions can appear.
+                        sQry = BuildHistQry(sDtTimeSel, sIssueCloseSel, " (nolock)", false,
+                            sAlphaAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg);
                         break;
                     // MySQL counterpart, with date_format for the two dates and no lock hints.
                     case MDBType.MySQL:
                         sDtTimeSel = "date_format(O.DtTime,'%d/%m/%Y %T') DtTime";
                         sIssueCloseSel = "date_format(O.AppDate,'%d/%m/%Y') AppDate";
-                        sQry = "select " + sDtTimeSel + "," +
-                            "O.AlphaAppNo," + sIssueCloseSel + ",O.BidNo,O.SeqNo,O.UserId," +
-                            "O.IPOAccountId,O.ClientName,O.Category,O.LocationId,O.RouteToRMS,O.ExchUser," +
-                            "O.DPType,O.DPId,O.DPName,O.BeneficiaryId,O.BankAccountNo,O.BankName,O.BankBranch,O.BankAddress," +
-                            "O.IssueId,O.Symbol,O.SymbolName,O.Series,O.TransactionType,O.QuanToFill,O.PriceToFill,O.Amount,O.OrderType," +
-                            "O.CutOff,O.MarginRate,O.MinQty,O.MultQty,O.LowBand,O.HighBand,O.RefundType,O.CustomerFirm,O.OrderDuration," +
-                            "O.Broker,O.ExchSeg,O.RMSValidated,O.ReportLevel,O.ReportType,O.ReportDate,O.ReportTime,O.ExchOrderNo,O.ExchangeTime,O.ExchOrderUpdateTime,O.Status,O.Text," +
-                            "case when O.CutOff='Y' then 'MKT' else 'L' end PriceType," +
-                            "O.ExchBrokerId,O.ExchBranchId,O.ChequeNo,O.PANNo1,O.NestOrderNumber,O.IPORMSAmt,O.OrderSource,O.OrderGenerationType,O.ASBAStatus,O.ASBARejReason,O.ASBAAmt";
-
-                        sQry += ",A.AllotQty,A.AllotPrice";
-
                         // SqlStr with true doubles backslashes as well as quotes, because MySQL
                         // treats a backslash in a string literal as an escape by default.
-                        sQry += " from IPOOrderHist O left join IPOAllotments A on O.ExchSeg=A.ExchSeg and O.IssueId=A.IssueId and O.IPOAccountId=A.AccountId and O.AppNo=A.AppNo" +
-                            " where O.AlphaAppNo='" + SqlStr(sAlphaAppNo, true) + "' and O.BidNo=" + iBidNo + " and O.IPOAccountId='" + SqlStr(sIPOAccountId, true) + "' and O.IssueId='" + SqlStr(sIssueId, true) + "' and O.ExchSeg='" + sExchSeg + "' ";
-
-                        sQry += "order by O.SeqNo ";
+                        sQry = BuildHistQry(sDtTimeSel, sIssueCloseSel, "", true,
+                            sAlphaAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg);
                         break;
                 }
 
@@ -250,6 +214,40 @@
 
         #endregion
 
+        // builds the history select for one bid; only the date expressions, the lock hint placed
+        // after each table alias and the escaping differ between database types
+        private static string BuildHistQry(string sDtTimeSel, string sIssueCloseSel, string sNoLock, bool bMySql,
+            string sAlphaAppNo, int iBidNo, string sIPOAccountId, string sIssueId, string sExchSeg)
+        {
+            // Same order columns as the order book; PriceType is 'MKT' when CutOff is 'Y' and 'L'
+            // otherwise.
+            string sSql = "select " + sDtTimeSel + "," +
+                "O.AlphaAppNo," + sIssueCloseSel + ",O.BidNo,O.SeqNo,O.UserId," +
+                "O.IPOAccountId,O.ClientName,O.Category,O.LocationId,O.RouteToRMS,O.ExchUser," +
+                "O.DPType,O.DPId,O.DPName,O.BeneficiaryId,O.BankAccountNo,O.BankName,O.BankBranch,O.BankAddress," +
+                "O.IssueId,O.Symbol,O.SymbolName,O.Series,O.TransactionType,O.QuanToFill,O.PriceToFill,O.Amount,O.OrderType," +
+                "O.CutOff,O.MarginRate,O.MinQty,O.MultQty,O.LowBand,O.HighBand,O.RefundType,O.CustomerFirm,O.OrderDuration," +
+                "O.Broker,O.ExchSeg,O.RMSValidated,O.ReportLevel,O.ReportType,O.ReportDate,O.ReportTime,O.ExchOrderNo,O.ExchangeTime,O.ExchOrderUpdateTime,O.Status,O.Text," +
+                "case when O.CutOff='Y' then 'MKT' else 'L' end PriceType," +
+                "O.ExchBrokerId,O.ExchBranchId,O.ChequeNo,O.PANNo1,O.NestOrderNumber,O.IPORMSAmt,O.OrderSource,O.OrderGenerationType,O.ASBAStatus,O.ASBARejReason,O.ASBAAmt";
+
+            // Because of the left join, the allotment columns are null when no IPOAllotments row
+            // matches, and they are sent as empty strings.
+            sSql += ",A.AllotQty,A.AllotPrice";
+
+            // Only the history table and allotments are read.
+            sSql += " from IPOOrderHist O" + sNoLock +
+                " left join IPOAllotments A" + sNoLock + " on O.ExchSeg=A.ExchSeg and O.IssueId=A.IssueId and O.IPOAccountId=A.AccountId and O.AppNo=A.AppNo";
+            // All five conditions are always present, so the result is the history of exactly one
+            // application, bid, account, issue and segment combination.
+            sSql += " where O.AlphaAppNo='" + SqlStr(sAlphaAppNo, bMySql) + "' and O.BidNo=" + iBidNo + " and O.IPOAccountId='" + SqlStr(sIPOAccountId, bMySql) + "' and O.IssueId='" + SqlStr(sIssueId, bMySql) + "' and O.ExchSeg='" + sExchSeg + "' ";
+
+            // SeqNo ordering lists the versions of the bid in sequence, which fixes the Record i
+            // of n numbering sent back.
+            sSql += "order by O.SeqNo ";
+            return sSql;
+        }
+
         // escapes a value for use inside a SQL string literal
         private static string SqlStr(string sVal, bool bMySql)
         {
